The star result display breaks when it is shown a second time. Calling InitStar again does not start over. It adds three more stars, new-star copies and frames to the ones already there, but the reveal and the new-star marking still act on the first set. The frame of the replay appears at once instead of after the delay. newStarFlag keeps whatever the earlier run left. Frame copies come out hidden because the template was hidden last time.

Each InitStar call should give a clean display that looks and times exactly like the first one. The first run must behave as it does today.

InitStar is written as if it runs once. It resets starTimer and starCount and sets starDiray. Then it hides the templates and appends three clones of each template to starList, newStarList and starFrameList. Everything after that works by index. SetStarParticle marks index starTotal - 1 as last and flags indices below starTotal and at or above prevStarTotal as new. UpdateStar reveals starList[starCount] one at a time. StartNewStarTween activates whichever newStarList entries carry the newStar flag. Nothing ever clears the lists or destroys the clones.

A second call therefore leaves six entries in each list, and indices 0 to 2 still point at the first run's objects. The second run's clones sit at 3 to 5. The star template was hidden during the first call, so those new clones are inactive, and nothing ever reveals them. The reveal loop walks only up to starTotal, so it activates old stars that are mostly already showing. SetStarParticle now loops over all six entries. It sets last and newStar on old copies and calls SetParticle on every object, old and new. StartNewStarTween then activates the old copies. In short, a replay shows the previous result with a few extra flags on it.

A worked example shows this. Take InitStar(2, 1) followed later by InitStar(3, 0). After the second call, starList[2] is the first run's third star. It was never shown, because the first total was 2, and now it is flagged last. starList[1] also still carries last from the first run. UpdateStar activates starList[0] and starList[1], which are already visible, and then starList[2]. The three fresh clones at 3 to 5 never appear. On the new-star side, indices 0, 1 and 2 qualify with prev 0, and all three are the old copies.

The frame timing has its own problem, and the wakuTimer doc comment already states it: the timer accumulates while starFrame is hidden and is not reset by InitStar. After the first run it has passed starDiray, say just above 1. The second InitStar hides starFrame again, and on the next Update wakuTimer is still above 1. The frame therefore shows after a single frame instead of after a second. There is also the frame's scale tween. SetStarWakuTween scales starFrame to 1 with a bounce, but after the first run the frame is already at 1. Starting the tween again changes nothing visible, and if the earlier tween is still running, two tweens fight over the same object.

The frame clones go wrong as well. starFrameBase is hidden only after the loop, so on the first run each frame clone copies the template's original active state. On a replay the template is already hidden, so every frame clone starts inactive. The first run never behaves that way. newStarFlag has the same kind of flaw. It is only ever set to true, so a replay with no new stars still reports true if any earlier run had one.

The fix I want is a clear-before-rebuild step, taken only when InitStar has already run once. It destroys the GameObjects of every clone in the three lists and clears the lists. After that, the loop fills indices 0 to 2 again and all the index-based code refers to the current run. The same step stops any iTween on starFrame and restores starFrame's local scale to the value it had before the first run, so the bounce plays from the same start. It also resets starTimer, starCount, wakuTimer and newStarFlag. InitStar resets starTimer and starCount again right after, and that duplication is harmless.

To make replays look like the first run, I need two values from before the first InitStar changes anything: whether starFrameBase was active and what starFrame's local scale was. A boolean records whether the first run has happened. It chooses between capturing these values and clearing the previous run. Each frame clone is then explicitly set to the captured active state. On the first run this is a no-op, because the clone was instantiated from the template while it still had that state.

I considered resetting the whole list state on every call, without the first-run distinction. That would reset wakuTimer on the first run too. UpdateStar runs every frame from the start, so some time can build up in wakuTimer before InitStar is ever called, and the frame then shows slightly earlier on the first run. Changing that would shift first-run timing, which callers may depend on, and the problem I am fixing is the replay. Clearing newStarFlag on every call would also override a value set on the component before the first run. Keeping the reset on the replay path leaves the first display exactly as it is.

Another option is to reuse the existing clones instead of destroying them: reposition them, clear their last and newStar flags, and hide them again. The problem is that this class cannot fully reset a StarBase. SetParticle and SetNewStartParticle start tweens and particles on those objects, and anything they changed, such as tween positions, would have to be undone from outside. Fresh clones from the templates avoid this. Destroying the objects also removes the iTween components attached to them, so a stale last star cannot send its completion callback in the middle of the replay.

Destroy is deferred to the end of the frame, so for one frame the old "Star_1" and the new "Star_1" both exist. Nothing here looks objects up by name, so that should not matter. The clones are checked against null before destroying, because Unity reports destroyed objects as null. This covers the case where a clone was already destroyed elsewhere, for example together with its parent, between two runs.

Some comments no longer hold and need correcting. The wakuTimer comment says InitStar does not reset it. The SetStarParticle comment says newStarFlag is only ever set to true and stays true. Both become false. The class header should also say that calling InitStar again replays the display from scratch. The template-hiding comment in InitStar and the comments in UpdateStar stay accurate.

For the first call nothing visible changes. InitStar(2, 1) on a fresh manager captures the template state and the frame scale and builds the same three stars, copies and frames as before. The frame clones keep the state they were cloned with. Index 1 is still the last star, index 1 is still the only new copy, and newStarFlag becomes true. The frame still appears once wakuTimer passes starDiray. For InitStar(3, 0) as a replay after that, there are again exactly three entries per list. Index 2 is the fresh last star, all three fresh copies are new, newStarFlag is freshly true, and the frame waits the full second after its scale has been put back.

A test should cover this. Call InitStar twice with different totals and check that each list holds three fresh objects, named Star_1 to Star_3 with one instance each once the deferred destroys have run. It should check that newStarFlag matches only the second call's totals: for example, InitStar(3, 0) then InitStar(2, 2) must give false. It should check that the frame is hidden again right after the second call and shows only once about starDiray has passed. Finally, it should check that frame clones keep the template's original active state on the replay.

@@ -4,7 +4,8 @@
  * SetStarParticle, which flags the last and newly earned stars and starts their tweens. Each
  * Update reveals the next earned star after starDiray seconds and shows the frame after the same
  * delay. StartNewStarTween is a separate call that activates the copies SetStarParticle marked as
- * new.
+ * new. Calling InitStar again replays the display: it first destroys the clones of the earlier run
+ * and resets its timers, frame and new-star flag, so the replay looks and times like the first run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
 	private float starTimer = 0.0f;
 
 	/// <summary>
-	/// It accumulates only while starFrame is hidden and is not reset by InitStar.
+	/// It accumulates only while starFrame is hidden. InitStar clears it when it replaces the stars
+	/// of an earlier run, so the frame of a replayed display waits the full starDiray again.
 	/// </summary>
 	private float wakuTimer = 0.0f;
 
@@ -49,6 +51,23 @@
 	/// It counts the stars revealed so far and is the index of the next star to show.
 	/// </summary>
 	private int starCount = 0;
+
+	/// <summary>
+	/// It is set by the first InitStar. Later calls first clear what the earlier run created.
+	/// </summary>
+	private bool starInitialized = false;
+
+	/// <summary>
+	/// This is whether starFrameBase was active before the first InitStar hid it. Frame clones
+	/// take this state, so a replay shows them the same way as the first run.
+	/// </summary>
+	private bool starFrameBaseActive = false;
+
+	/// <summary>
+	/// This is the local scale of starFrame before the first InitStar. A replay restores it so the
+	/// frame's scale tween plays from the same start.
+	/// </summary>
+	private Vector3 starFrameScale = Vector3.one;
 
 	void Start ()
 	{
@@ -62,6 +81,17 @@
 		
 	public void InitStar (int starTotal, int prevStarTotal)
 	{
+		if (starInitialized) {
+			// A replay must not build on the clones of the earlier run, or indices 0 to 2 would
+			// still point at them.
+			ClearStars ();
+		} else {
+			// Remember the state the templates had before this method changes anything.
+			starFrameBaseActive = starFrameBase.gameObject.activeSelf;
+			starFrameScale = starFrame.transform.localScale;
+			starInitialized = true;
+		}
+
 		this.starTotal = starTotal;
 		this.prevStarTotal = prevStarTotal;
 
@@ -108,6 +138,9 @@
 			newStarList [i].name = "NewStar_" + (i + 1);
 
 			starFrameList.Add (Instantiate (starFrameBase));
+			// After the first run starFrameBase is already hidden, so a clone would copy that. Give
+			// every run's frame clones the state the template had before the first run.
+			starFrameList [i].gameObject.SetActive (starFrameBaseActive);
 
 			starFrameList [i].transform.parent = starFrameBase.transform.parent;
 			starFrameList [i].transform.localScale = starFrameBase.transform.localScale;
@@ -121,6 +154,44 @@
 
 		// This must run after the loop because it indexes the lists just filled.
 		SetStarParticle ();
+	}
+
+	/// <summary>
+	/// Removes everything an earlier InitStar created and resets the run state, so the next
+	/// InitStar lays out three fresh stars at indices 0 to 2.
+	/// </summary>
+	private void ClearStars ()
+	{
+		for (int i = 0, max = starList.Count; i < max; i++) {
+			if (starList [i] != null) {
+				Destroy (starList [i].gameObject);
+			}
+		}
+		starList.Clear ();
+
+		for (int i = 0, max = newStarList.Count; i < max; i++) {
+			if (newStarList [i] != null) {
+				Destroy (newStarList [i].gameObject);
+			}
+		}
+		newStarList.Clear ();
+
+		for (int i = 0, max = starFrameList.Count; i < max; i++) {
+			if (starFrameList [i] != null) {
+				Destroy (starFrameList [i].gameObject);
+			}
+		}
+		starFrameList.Clear ();
+
+		// Stop a frame tween that may still be running and put the frame back at its starting
+		// scale, so the new tween bounces again instead of staying at 1.
+		iTween.Stop (starFrame);
+		starFrame.transform.localScale = starFrameScale;
+
+		starTimer = 0.0f;
+		starCount = 0;
+		wakuTimer = 0.0f;
+		newStarFlag = false;
 	}
 
 	void SetStarParticle ()
@@ -146,7 +217,8 @@
 			if (i < starTotal && i + 1 > prevStarTotal) {
 				newStarList [i].newStar = true;
 				newStarList [i].star.color = Color.cyan;
-				// This is only ever set to true here. It stays true once any star is new.
+				// This is set to true only here and cleared only when InitStar replaces an earlier
+				// run, so within one run it stays true once any star is new.
 				newStarFlag = true;
 			}
 
